When a logic operator cannot be converted between the HMI enum and its DTO, the error misreports the problem. It says the type is unknown when only the value is, and glues a bare number onto the type name as if it were a member. It also never says what the value was being converted to. The failure text should state the numeric value, the member name or that there is none, and the target type, in both directions. The exception type and valid conversions must stay as they are.

Both conversions end in a default branch that throws an InvalidCastException, and the text of that exception is wrong about what happened. It starts with "unknown type:", then puts GetType() and ToString() together with a dot. The type is perfectly well known at that point, since it is the declared parameter type. What the switch does not recognise is the value.

There are two quite different ways to get there. One is a number that matches no member, for instance from data written by another version or from an unchecked cast. The other is a real member that someone adds to one enum without adding a case here. ToString() returns digits in the first situation and a name in the second, so today's text carries either the number or the name, never both. For the DTO side the number is probably what the data holds, so losing it for a named member makes the source harder to trace.

Take ToDto with the value 7, assuming no member has that number. The present text is "unknown type:FenviDor.Hmi.Components.Parts.NumericCharPart.NumericalLogicType.7", which reads like the name of a missing type. With the new lines it becomes "unknown value:FenviDor.Hmi.Components.Parts.NumericCharPart.NumericalLogicType 7 (no such member), target type:FenviDor.Components.Parts.NumericCharPart.NumericalLogicTypeDto". If the DTO enum one day gained a member NAND with the number 3, FromDto would now report "3 (NAND)" where the present expression gives only ".NAND". That tells the maintainer at once that a case is missing, not that the input is corrupt.

I considered switching to ArgumentOutOfRangeException, which is arguably the better fit for a bad enum argument. But the ToDto comment names InvalidCastException explicitly, and a handler elsewhere may well catch it, which would have to be checked first. The misleading part is the text, so I keep the exception type and repair only that. Returning a fallback operator such as AND is worse still: it would silently change the meaning of a condition.

The two default branches build the same text from different enums, so I want one private helper that takes the value as System.Enum and the target as a System.Type. It returns the exception and leaves the throw to the caller. That keeps the compiler satisfied that the default branch never falls through, and the stack trace still begins in ToDto or FromDto, which shows the direction as well. ToString("D") gives the decimal number whatever the underlying integer type of the enum is, so no cast to int is needed. Enum.IsDefined decides between the member name and the "no such member" wording. Boxing the value costs nothing that matters, because it only happens on the failing path.

The comment above the default branch in ToDto describes the old message contents, so it has to be reworded along with the behaviour. FromDto has no such comment, and neither method's documentation mentions that it can throw. I add an exception entry to both, in Chinese like the summaries beside them, so the contract is visible to whoever calls these methods. Anything that matches on the old message text would notice the new wording; that is unlikely, but it is the one visible effect.

Tests should pin down that an undefined number in each direction still throws InvalidCastException, and that the message contains the number, the words "no such member" and the full name of the target type. It is also worth a round trip over AND, OR and XOR to show that valid conversions are untouched. The named-member branch cannot be reached through these two methods while both enums hold only those three operators, so it would only come under test once an enum grows.

@@ -18,6 +18,9 @@
         /// <summary>
         /// 将 <see cref="NumericalLogicType"/> 转变为对应的 Dto
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// 值不是 AND、OR、XOR 之一时抛出，消息包含数值、成员名称及目标类型
+        /// </exception>
         public static FenviDor.Components.Parts.NumericCharPart.NumericalLogicTypeDto ToDto(this NumericalLogicType numericalLogicType)
         {
             // Only the operator's identity is converted; no logic is applied to any operand here.
@@ -30,15 +33,19 @@
                 case NumericalLogicType.XOR:
                     return NumericalLogicTypeDto.XOR;
                 // A value outside the three operators throws InvalidCastException. The message
-                // gives the full enum type name and the value's ToString text.
+                // gives the full enum type name, the number, the member name if there is one,
+                // and the type it was being converted to.
                 default:
-                    throw new System.InvalidCastException("unknown type:" + numericalLogicType.GetType() + "." + numericalLogicType.ToString());
+                    throw CreateUnknownValueException(numericalLogicType, typeof(NumericalLogicTypeDto));
             }
         }
 
         /// <summary>
         /// 将 <see cref="NumericalLogicTypeDto"/> 转变为对应的类型
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// 值不是 AND、OR、XOR 之一时抛出，消息包含数值、成员名称及目标类型
+        /// </exception>
         public static FenviDor.Hmi.Components.Parts.NumericCharPart.NumericalLogicType FromDto(this FenviDor.Components.Parts.NumericCharPart.NumericalLogicTypeDto numericalLogicTypeDto)
         {
             // This is the reverse of ToDto with the same three cases, so AND, OR and XOR each come
@@ -52,8 +59,24 @@
                 case NumericalLogicTypeDto.XOR:
                     return FenviDor.Hmi.Components.Parts.NumericCharPart.NumericalLogicType.XOR;
                 default:
-                    throw new System.InvalidCastException("unknown type:" + numericalLogicTypeDto.GetType() + "." + numericalLogicTypeDto.ToString());
+                    throw CreateUnknownValueException(numericalLogicTypeDto, typeof(NumericalLogicType));
             }
+        }
+
+        /// <summary>
+        /// 为无法转换的枚举值创建异常，由调用方抛出
+        /// </summary>
+        private static System.InvalidCastException CreateUnknownValueException(System.Enum value, System.Type targetType)
+        {
+            // A defined member here means a switch above lacks a case for it; otherwise the
+            // number itself is invalid. The message keeps the two apart.
+            string memberName = System.Enum.IsDefined(value.GetType(), value)
+                ? value.ToString()
+                : "no such member";
+
+            return new System.InvalidCastException(
+                "unknown value:" + value.GetType() + " " + value.ToString("D") + " (" + memberName + ")"
+                + ", target type:" + targetType);
         }
     }
 }
